Category and most-read article lists can only be fetched whole, while last-minute news can already be paged by start and end positions. Category and most-read lists should accept the same optional positions, so that pages can load more articles on demand without changing today's calls.

GetArticlesByCategory always builds the request as /api/v6/posts?category_id={category}, and GetArticlesMostRead always sends /api/v6/posts?seo_news=true. Neither has a way to ask for a slice of the list. GetArticlesLastMinute already does this: its start and end positions become skip={start}&take={end - start}. Its callers use it that way, three times with (0, 20) for the main list and once with (20, 60) for older news. The other two lists have nothing similar, so a page that wants to load more category or popular articles has no way to do it.

I'll give both methods optional nullable start and end parameters with the same meaning as in GetArticlesLastMinute. Paging values are appended only when both are given. Callers pass just a category, or nothing at all, both directly and inside Task.Run lambdas. Optional parameters keep those calls compiling, and they still send exactly the URL they send today. That matters because I have not confirmed how the /posts endpoint treats skip and take. It probably accepts them the same way the last-minute endpoint does, but the default request must stay as it is. I use nullable ints rather than defaults like 0 and -1, because a default pair could be mistaken for a real range and would quietly send take=-1.

A call such as GetArticlesByCategory("abc") still requests /api/v6/posts?category_id=abc. GetArticlesByCategory("abc", 0, 10) requests /api/v6/posts?category_id=abc&skip=0&take=10. GetArticlesMostRead(20, 60) requests /api/v6/posts?seo_news=true&skip=20&take=40. If only one of start and end is given, no paging values are sent. If end is below start, take goes out negative, the same as in GetArticlesLastMinute. I document both behaviours rather than inventing validation that the sibling method does not have.

Deserialization, the empty-response check, the alerts and the exception handling stay unchanged. A test should pin down three things for both methods: the exact query string with no positions, with both positions, and with only one position.

@@ -15,14 +15,21 @@
     public class ServiceNews
     {
         /// <summary>
-        /// category is placed as given into the category_id query value.
+        /// category is placed as given into the category_id query value. When both start and end
+        /// are given they are sent as skip=start&amp;take=end-start, as in GetArticlesLastMinute;
+        /// otherwise no paging values are sent.
         /// </summary>
-        public async Task<List<ModelArticle>> GetArticlesByCategory(string category)
+        public async Task<List<ModelArticle>> GetArticlesByCategory(string category, int? start = null, int? end = null)
         {
             var retval = new List<ModelArticle>();
             try
             {
-                var str = Utils.RestAPICall($"/api/v6/posts?category_id={category}");
+                var query = $"/api/v6/posts?category_id={category}";
+                if (start.HasValue && end.HasValue)
+                {
+                    query += $"&skip={start}&take={end - start}";
+                }
+                var str = Utils.RestAPICall(query);
                 if (str != "")
                 {
                     var node = JsonSerializer.Deserialize<ModelArticleRoot>(str);
@@ -65,14 +72,20 @@
 
         /// <summary>
         /// Selects articles with the seo_news=true query and returns an empty list on an empty
-        /// response or failure.
+        /// response or failure. When both start and end are given they are sent as
+        /// skip=start&amp;take=end-start; otherwise no paging values are sent.
         /// </summary>
-        public async Task<List<ModelArticle>> GetArticlesMostRead()
+        public async Task<List<ModelArticle>> GetArticlesMostRead(int? start = null, int? end = null)
         {
             var retval = new List<ModelArticle>();
             try
             {
-                var str = Utils.RestAPICall($"/api/v6/posts?seo_news=true");
+                var query = $"/api/v6/posts?seo_news=true";
+                if (start.HasValue && end.HasValue)
+                {
+                    query += $"&skip={start}&take={end - start}";
+                }
+                var str = Utils.RestAPICall(query);
                 if (str != "")
                 {
                     var node = JsonSerializer.Deserialize<ModelArticleRoot>(str);
